Browsing a result set that has only one of its two result containers fails. With audits present and analyses missing, it says it has children and then throws a NullReferenceException when they are listed. With only analyses present, it says it has no children at all. A missing container should count as empty, so the available results are reported and listed in the usual order.

The two members that present a result set as browsable content disagree about a missing container. HasContentChildren tolerates a null AnalysisResults, because it checks for null before calling HasItems. GetContentChildren tolerates neither: it calls GetList on AuditResults and then on AnalysisResults directly, so a null in either one becomes a NullReferenceException. The comment above it admits this by saying both containers must be set, but a caller that asks HasContentChildren first gets no hint of that condition.

Take a set with two audit results and a null AnalysisResults. Today HasContentChildren is true, and GetContentChildren collects both audits and then throws at the second loop, so the two good entries are lost along with the call. With the new lines it returns those two entries. Now take a null AuditResults and three analysis results. Today HasContentChildren returns false at its first check, hiding the analyses, and calling GetContentChildren anyway throws at once. With the new lines the property is true and the list holds the three analyses.

I considered throwing a clearer exception that names the missing container. That would improve the text, but the caller would still lose results that are perfectly usable, and HasContentChildren already treats missing analyses as simply nothing to show. Reading a missing container as empty extends that existing rule to both members and both containers. Catching the NullReferenceException around the loops would be worse, since it could also swallow a genuine fault inside GetList. The two loops differ only in element type, so I prefer to put the shared walk in one small private generic method and keep the null checks at the two calls, where the container is known.

Several things have to hold still. Audits come before analyses, and null entries are skipped. The typed foreach stays, now over the type parameter, so an item of the wrong type still raises an InvalidCastException instead of vanishing silently; being tolerant of an absent container is no reason to hide a corrupt one. When both containers are missing, HasContentChildren remains false, while GetContentChildren returns an empty list where it throws today. Both summary comments state the old conditions and need rewriting. The one visible shift beyond the missing exception is that a set with only analyses now reports children, so a view relying on that property will probably start offering to expand it, which is the point.

Tests should pin down the four combinations of present and missing containers, checking in each that HasContentChildren agrees with whether GetContentChildren returns anything, for lists without null entries. That qualification matters because HasItems probably counts a null entry that the listing skips. One more case with both containers filled should fix the audit-then-analysis order, and another with a foreign item in a container should confirm that the cast failure still surfaces.

@@ -238,18 +238,15 @@
         #region IContentable Members
 
         /// <summary>
-        /// False whenever AuditResults is null, even if analysis results exist; otherwise true when
-        /// either container has items. Example: empty audit results and 2 analysis results give
-        /// true.
+        /// True when either container has items; a missing container counts as empty. Example: null
+        /// audit results and 2 analysis results give true.
         /// </summary>
         public bool HasContentChildren
         {
             get
             {
-                if( AuditResults == null )
-                    return false;
-
-                return AuditResults.HasItems() || ( AnalysisResults != null && AnalysisResults.HasItems() );
+                return ( AuditResults != null && AuditResults.HasItems() ) ||
+                    ( AnalysisResults != null && AnalysisResults.HasItems() );
             }
         }
 
@@ -262,31 +259,32 @@
         }
         
         /// <summary>
-        /// Both containers must be set, since their lists are enumerated directly. Audit results
-        /// come first, then analysis results, and null entries are skipped. The typed foreach casts
-        /// each item, so an item of another type throws.
+        /// A missing container counts as empty, so the other one is still listed. Audit results
+        /// come first, then analysis results, and null entries are skipped. An item of another type
+        /// throws.
         /// </summary>
         public IList<IDisplayable> GetContentChildren()
         {
             List<IDisplayable> children = new List<IDisplayable>();
 
-            IDisplayable child;
-
-            foreach( AuditResult result in AuditResults.GetList() )
-            {
-                child = result;
-                if( child != null )
-                    children.Add( child );
-            }
-
-            foreach( AnalysisResult result in AnalysisResults.GetList() )
-            {
-                child = result;
-                if( child != null )
-                    children.Add( child );
-            }
+            if( AuditResults != null )
+                AddContentChildren<AuditResult>( children, AuditResults.GetList() );
+
+            if( AnalysisResults != null )
+                AddContentChildren<AnalysisResult>( children, AnalysisResults.GetList() );
 
             return children;
+        }
+
+        // The typed foreach casts each item, so an unexpected type is not silently dropped.
+        private static void AddContentChildren<T>( List<IDisplayable> children, IEnumerable items )
+            where T : class, IDisplayable
+        {
+            foreach( T item in items )
+            {
+                if( item != null )
+                    children.Add( item );
+            }
         }
 
         #endregion
